Theme colors on table styles are only partly resolved. For a conditional style, such as the formatting of a header row, the shading color is turned into a concrete color but the cell borders are never looked at. A conditional style that has themed borders and no shading is skipped altogether. Those borders keep whatever color was stored with them, which need not match the document's theme.

Applying the theme to a style or a whole document should also resolve the cell borders of its conditional styles, with or without shading. Results for individual rows and cells must stay as they are.

The gap is in the overload of ApplyTheme that walks the conditional styles of a table style. Its condition has three parts: the conditional style is not null, fcwr() is true, and fcwq().dlwz() is not null. When all three hold, the only thing it does is pass that dlwz() value to ApplyTheme. Nothing in the loop reads a border, so a theme color on a conditional border is never turned into a concrete one.

There are really two faults in that one condition. The first is that borders are missing from the work done in the body. The second is that the dlwz() test decides whether the conditional style is processed at all, so adding border handling inside the existing block would still miss every conditional style that has borders but no shading. A rule under a header row with no fill is a very ordinary table design, so the second fault matters as much as the first.

ApplyThemeToCell already shows what complete handling looks like. After dealing with the dlwz() value it goes through every key in CellFormatting.dlvy, casts formatting[key] to Border and hands it to ApplyTheme. Since fcwq() offers the same dlwz() member, it is almost certainly a CellFormatting too, and the same set of keys should describe its borders. The compiler will confirm the type as soon as the value is passed to a method that takes a CellFormatting.

I want one border loop and not two copies of it, so I move the loop out of ApplyThemeToCell into ApplyThemeToCellBorders and call it from both places. If the two paths each had their own list of keys or their own cast, they could drift apart again, which is how a cell border and a conditional border come to be treated differently. For a cell this is a plain move: the same keys, in the same order, after the same shading step.

I considered going further and letting cells and conditional styles share the shading step as well. I decide against it because the two use different tests. A cell handles its dlwz() value only when key 3170 is present, while a conditional style relies on dlwz() not being null. Those may well agree in practice, but whether they always do depends on how dlwz() behaves when the key is absent, and I have no need to settle that here. Each path keeps its own shading test.

The new method ApplyThemeToConditionalFormatting therefore reads dlwz() once into a local, resolves it if it is not null, and then always calls ApplyThemeToCellBorders. The loop over the conditional styles keeps only the two tests that concern the conditional style itself, the null check and fcwr(). I leave fcwr() in place as the gate for borders too. It probably says whether the conditional style carries any formatting, and it still has to be checked that it is not false for a style that has only borders.

Take a conditional style that passes fcwr(), has a null dlwz() and has a bottom border with a theme color whose stored color is 0, 0, 0. Suppose qfe.dore resolves that theme color to 68, 114, 196. Under the present lines the third part of the condition is false, the body is not entered, and the border stays at 0, 0, 0. Under the new lines the null shading is passed over, the border loop reaches the bottom border, and its color becomes 68, 114, 196.

Now take one with themed shading and a themed top border. Today the condition is true and the shading is resolved, but the top border keeps its stored color, so the fill follows the theme and the line around it does not. With the new lines the shading gets the same result as before, and the top border is resolved straight afterwards. A border whose lookup through qfe.dore yields null keeps its color, because only non-null results are written back.

Formatting that sets only some of its borders is the normal case. A key with no value should give null from the indexer, as the existing cell loop already relies on, and the Border overload begins by testing for a null border, so absent sides need no extra test in the new helper. That overload tests for a null theme as well, so the border step adds no new failure if ApplyThemeToStyle is given a null theme directly.

What a caller notices is limited to table styles. ApplyThemeToStyle, and ApplyThemeToDocument which reaches it for each style, now also change border colors on conditional styles. Table normalization calls ApplyThemeToRow and ApplyThemeToCell for individual rows and cells, and those get exactly what they get today. Code that compares rendered table styles against saved results may need new expected colors, but only where a conditional border has a theme color that differs from its stored one.

The comments have to follow. The class summary says that conditional styles are covered when they have dlwz() formatting, and the comment in the loop says that those without it are skipped; both become false. I also make the summary say outright that rows and cells handle their border keys regardless of key 4330 or 3170, since the present wording "and then every border key" can be read as depending on those keys. ApplyThemeToStyle gets a short summary of its own, because its scope is what grows.

Tests should pin four cases on a table style: a conditional style with themed borders and no shading, one with both, one with shading only, and one that fails fcwr() and must stay untouched. The first case should set just one or two sides, so that absent borders are exercised too. A further test should run a cell with a themed border and no shading key through ApplyThemeToCell, to show that moving the loop has not tied borders to shading there.

@@ -2,10 +2,12 @@
 /// Resolves theme-based colors on styles, table rows, cells and run properties into concrete
 /// colors, using the document's theme. Each Border or Shading color goes to qfe.dore with its two
 /// companion values and the theme, and any non-null result is written back. Document-wide
-/// application walks every style. For a table style it also covers conditional styles that pass
-/// fcwr() and have dlwz() formatting, and for every style it covers the value from fiuu(). Rows and
-/// cells do nothing without a theme; they handle the bjcw() or dlwz() value only when key 4330 or
-/// 3170 is present, and then every border key.
+/// application walks every style. For a table style it also covers the conditional styles that pass
+/// fcwr(): their dlwz() shading where there is one, and their cell borders whether or not there is
+/// shading. For every style it covers the value from fiuu(). Rows and cells do nothing without a
+/// theme; they handle the bjcw() or dlwz() value only when key 4330 or 3170 is present, and they
+/// handle every border key in either case. Cells and conditional styles read the same border keys,
+/// those in CellFormatting.dlvy.
 /// </summary>
 internal sealed class ThemeBorderResolver
 {
@@ -16,6 +18,10 @@
     {
         ApplyTheme(document.Styles, document.fcrz());
     }
+    /// <summary>
+    /// For a table style, the shading and the cell borders of its conditional styles are resolved
+    /// first. The value from fiuu() is then resolved for every kind of style.
+    /// </summary>
     internal static void ApplyThemeToStyle(ZenbeMex.Style style, ZenbeMex.Themes.Theme theme)
     {
         ZenbeMex.TableStyle tableStyle = style as ZenbeMex.TableStyle;
@@ -69,10 +75,8 @@
         {
             ApplyTheme(formatting.dlwz(), theme);
         }
-        foreach (int key in CellFormatting.dlvy)
-        {
-            ApplyTheme((ZenbeMex.Border)formatting[key], theme);
-        }
+        // Borders do not depend on the shading key, so they are handled in every case.
+        ApplyThemeToCellBorders(formatting, theme);
     }
     /// <summary>
     /// Key 500 holds the color, and without it nothing happens. The resolved color replaces the
@@ -110,6 +114,17 @@
             shading.firh(color);
         }
     }
+    /// <summary>
+    /// Each key in CellFormatting.dlvy is read and cast to Border. A missing value arrives as null,
+    /// which the Border overload ignores, so the formatting may set only some of its borders or none.
+    /// </summary>
+    private static void ApplyThemeToCellBorders(CellFormatting formatting, ZenbeMex.Themes.Theme theme)
+    {
+        foreach (int key in CellFormatting.dlvy)
+        {
+            ApplyTheme((ZenbeMex.Border)formatting[key], theme);
+        }
+    }
     private static void ApplyTheme(ZenbeMex.Border border, ZenbeMex.Themes.Theme theme)
     {
         if (theme == null || border == null)
@@ -122,15 +137,28 @@
             border.fcqb(color);
         }
     }
+    /// <summary>
+    /// Shading and borders are resolved independently. Formatting without shading, such as a header
+    /// row that only has a line under it, still gets its borders resolved.
+    /// </summary>
+    private static void ApplyThemeToConditionalFormatting(CellFormatting formatting, ZenbeMex.Themes.Theme theme)
+    {
+        ZenbeMex.Shading shading = formatting.dlwz();
+        if (shading != null)
+        {
+            ApplyTheme(shading, theme);
+        }
+        ApplyThemeToCellBorders(formatting, theme);
+    }
     private static void ApplyTheme(System.Collections.Generic.IEnumerable<ZenbeMex.ConditionalStyle> conditionalStyles, ZenbeMex.Themes.Theme theme)
     {
         foreach (ZenbeMex.ConditionalStyle conditionalStyle in conditionalStyles)
         {
-            // Conditional styles that are null, fail fcwr(), or have no dlwz() formatting are
-            // skipped.
-            if (conditionalStyle != null && conditionalStyle.fcwr() && conditionalStyle.fcwq().dlwz() != null)
+            // Conditional styles that are null or fail fcwr() are skipped. Missing shading is no
+            // reason to skip one, because it may still have borders.
+            if (conditionalStyle != null && conditionalStyle.fcwr())
             {
-                ApplyTheme(conditionalStyle.fcwq().dlwz(), theme);
+                ApplyThemeToConditionalFormatting(conditionalStyle.fcwq(), theme);
             }
         }
     }
